When a character dies, the game only learns that it is dead. Every attack names its attacker, but that information is dropped, so kills, assists and a last attacker cannot be worked out. I want each character to remember who hurt it in the current life and for how much health, and a death to report the killer as well, ahead of the existing death report. Overkill must not count, healed damage should lose its credit, self-inflicted and unattributed damage earns none, and a reset starts clean. Attack results and existing death reports stay as they are.

The damage method takes an attacker as its first argument and never uses it. It sets health to the current value minus the damage, and if health is then at or below zero it raises OnStatCharacterDied with only the dead character. By the time a listener runs, the one piece of information that answers who did it has gone out of scope. Nothing in the component holds it for later either.

That matters because the death event is the natural place to hand out a kill, and a listener has no honest way to do that today. It would have to watch hits separately, keep its own table per victim and guess when a life begins and ends. The component already knows all of those moments: the hit, the heal and the reset. The record belongs here.

I keep one small entry per attacker, holding the attacker and the amount credited, in a list ordered by last hit. When an attacker strikes again, its entry is taken out and put back at the end with the larger amount. The order then answers the question of the last attacker without any timestamps, and it also gives a sensible order for forgetting old damage.

The amount credited is health actually lost, not the damage passed in. Take a character at 30 health hit for 50. Today health is set to 30 minus 50, the death event fires and the method returns 50. With the change the return value is still 50, but the credit is 30, because I subtract the remaining health, floored at zero, from the health before the blow. The floor matters because I do not want to depend on whether the stat value itself stops at zero.

Returning 50 in that case is arguably generous, but callers get that number now, and probably use it for hit reports. I leave it alone. Credit is a separate figure with its own meaning, so there is no need to bend the return value to fit it.

For the killer I add a second static event instead of widening the existing delegate. VolumeForWeaponBase already attaches a handler to OnStatCharacterDied, and a changed signature would stop that compiling. The new event passes the character that was killed and the killer, where the killer is simply the attacker of the last blow. It is null when the blow has no attacker, and it is the character itself when the damage is self-inflicted, so a listener can tell those cases apart.

The new event fires before the old one on purpose. A listener to the old event might well reset the character for its next life, and a reset wipes the credit. If the killer were reported second, a listener asking for assists could find an empty record. Reported first, the credit of the ended life is still there to read. The cost is that a handler that throws on the new event also holds back the old one, which is the same risk multicast handlers already carry among themselves.

Healing needs a rule, otherwise a long fight with a healer lets credit grow without limit and an attacker from many minutes ago still earns an assist. My first thought is to subtract the healed amount from the oldest entries, but that is wrong when some of the missing health came from a fall. Instead I hold to one statement: total credit never exceeds the health that is missing. Whatever is over that comes off the attackers who have been quiet the longest.

An example shows the difference. With max health 100, attacker A takes 30 and a fall takes 20, leaving 50. A heal of 20 brings health to 70, so 30 is missing and A keeps all 30. A further heal of 20 brings it to 90, so 10 is missing and A drops to 10. Healed to full, nothing is missing and the record is empty. Under the present code none of this is tracked, and the health values themselves come out the same.

The same trim also runs after each credited hit. Other code holds the health value directly, as BossComponent does, so health can probably rise without going through HealCharacter. Suppose A takes 40 from a character with 100, something writes health back to 100, and then B hits for 10. The total would be 50 with only 10 missing, so A's 40 goes and B's 10 stays. Without that second call, A would hold credit for damage that no longer exists.

Damage from nobody and damage to oneself earns no credit. For the first there is no one to credit, and for the second an assist on one's own death makes no sense. A blow that loses no health, such as zero or negative damage, is ignored as well. A pit that finishes off a wounded character therefore reports a null killer, and a listener that wants to reward the last opponent can ask for the last attacker.

Attackers can be destroyed while their victim lives on. Their entries stay, because the health they took is still missing and the trim has to count it, but the last attacker and assist queries skip them through Unity's own null comparison. The lookup by attacker uses reference equality instead, so a null argument does not match the entry of some destroyed attacker. The victim's own record is dropped when it is destroyed, and also in ResetRuntime, which BotDatabase calls, next to the stun counter reset.

One thing has to be checked outside these lines. StatCharacterJaltaria overrides the weapon version of AttackCharacter. If that override deals its damage through the damage type version, credit works for it at once. If it writes health itself, its hits earn nothing and its deaths report no killer, and it needs to be routed through the base method. I would confirm that before anything relies on kill credit.

Tests should pin the overkill case, with credit 30 and a return of 50, the order of the two events, and that assists are readable in the first of them. They should also cover the healing example with the fall, two attackers trading hits so that the last attacker changes, self-inflicted and unattributed kills, and an empty record after a reset. A hit on a character already at zero should still return 0 and raise neither event, since the early return comes before any of the new work.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Stat component of a character: health, power, bonuses and the team it fights for. The
-/// health and power values are bound to their max stats.
+/// health and power values are bound to their max stats. It also keeps the damage credit of the
+/// current life: which characters hurt this one, and for how much health.
 /// </summary>
 public class StatCharacter : StatBase
 {
 	public delegate void OnCharacterDamagedByWeaponHandler(StatCharacter weaponOwner, WeaponBase weapon, StatCharacter characterHit, int amount);
 	public delegate void OnStatCharacterDiedHandler(StatCharacter stats);
+	public delegate void OnStatCharacterKilledHandler(StatCharacter characterKilled, StatCharacter killer);
 
 	public static readonly StatInfo maxHealthLabel = new StatInfo("maxHealth", TypeCode.Int32);
 	public static readonly StatInfo healthLabel = new StatInfoWithMax("health", TypeCode.Int32, maxHealthLabel);
@@ -37,9 +39,33 @@
 	public static event OnStatCharacterDiedHandler OnStatCharacterDied;
 
 	/// <summary>
+	/// Raised just before OnStatCharacterDied, while the damage credit of the ended life can still
+	/// be read. The killer dealt the last blow: null if the damage had no attacker, the character
+	/// itself if it was self-inflicted.
+	/// </summary>
+	public static event OnStatCharacterKilledHandler OnStatCharacterKilled;
+
+	/// <summary>
 	/// Stats of every living character, by team id. WeaponBase picks its targets from these.
 	/// </summary>
 	protected static Dictionary<int, List<StatBase>> teamLists = new Dictionary<int, List<StatBase>>();
+
+	/// <summary>
+	/// Health one attacker is credited with taking in the current life.
+	/// </summary>
+	private class DamageCredit
+	{
+		public readonly StatCharacter attacker;
+		public int amount;
+
+		public DamageCredit(StatCharacter attacker)
+		{
+			this.attacker = attacker;
+		}
+	}
+
+	// One entry per attacker, ordered by last hit: the most recent attacker is at the end.
+	private readonly List<DamageCredit> damageCredits = new List<DamageCredit>();
 
 	[HideInInspector] public int TeamId;
 
@@ -78,6 +104,7 @@
 
 	protected virtual void OnDestroy()
 	{
+		damageCredits.Clear();
 		List<StatBase> team;
 		if (teamLists.TryGetValue(TeamId, out team))
 		{
@@ -108,7 +135,7 @@
 	}
 
 	/// <summary>
-	/// Back to the start of a life: full health and power, no stun.
+	/// Back to the start of a life: full health and power, no stun, no damage credit.
 	/// </summary>
 	public virtual void ResetRuntime()
 	{
@@ -119,6 +146,7 @@
 		health.SetIntValue(maxHealth.IntValue);
 		power.SetIntValue(maxPower.IntValue);
 		stunCounter.Init(0);
+		damageCredits.Clear();
 	}
 
 	/// <summary>
@@ -131,7 +159,8 @@
 
 	/// <summary>
 	/// Takes the damage off health and returns what was dealt. A character already at zero health
-	/// takes nothing; the blow that empties health reports the death.
+	/// takes nothing. The attacker is credited with the health that was really lost; the blow that
+	/// empties health reports the killer and then the death.
 	/// </summary>
 	public virtual int AttackCharacter(StatCharacter attacker, StatWeapon.DamageTypes damageType, int damage)
 	{
@@ -139,10 +168,20 @@
 		{
 			return 0;
 		}
-		health.SetIntValue(health.IntValue - damage);
-		if (health.IntValue <= 0 && OnStatCharacterDied != null)
-		{
-			OnStatCharacterDied(this);
+		int healthBefore = health.IntValue;
+		health.SetIntValue(healthBefore - damage);
+		CreditDamage(attacker, healthBefore - Mathf.Max(health.IntValue, 0));
+		if (health.IntValue <= 0)
+		{
+			// The killer goes first: a death handler may reset the character and its credit.
+			if (OnStatCharacterKilled != null)
+			{
+				OnStatCharacterKilled(this, attacker);
+			}
+			if (OnStatCharacterDied != null)
+			{
+				OnStatCharacterDied(this);
+			}
 		}
 		return damage;
 	}
@@ -166,13 +205,115 @@
 	}
 
 	/// <summary>
-	/// Heals up to max health; a dead character is not healed.
+	/// Heals up to max health; a dead character is not healed. Damage that is healed away no
+	/// longer counts for its attackers.
 	/// </summary>
 	public virtual void HealCharacter(int amount)
 	{
 		if (health.IntValue > 0)
 		{
 			health.SetIntValue(health.IntValue + amount);
+			TrimCredit();
+		}
+	}
+
+	/// <summary>
+	/// The credited attacker that hit this character last, or null. Destroyed attackers are skipped.
+	/// </summary>
+	public StatCharacter GetLastAttacker()
+	{
+		for (int i = damageCredits.Count - 1; i >= 0; i--)
+		{
+			if (damageCredits[i].attacker != null)
+			{
+				return damageCredits[i].attacker;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Health the attacker is credited with taking from this character in the current life.
+	/// </summary>
+	public int GetDamageFrom(StatCharacter attacker)
+	{
+		int index = FindCredit(attacker);
+		return index >= 0 ? damageCredits[index].amount : 0;
+	}
+
+	/// <summary>
+	/// Everyone but the killer who is credited with at least minDamage, most recent attacker first.
+	/// </summary>
+	public List<StatCharacter> GetAssists(StatCharacter killer, int minDamage)
+	{
+		List<StatCharacter> assists = new List<StatCharacter>();
+		for (int i = damageCredits.Count - 1; i >= 0; i--)
+		{
+			DamageCredit credit = damageCredits[i];
+			if (credit.attacker != null && credit.attacker != killer && credit.amount >= minDamage)
+			{
+				assists.Add(credit.attacker);
+			}
+		}
+		return assists;
+	}
+
+	private void CreditDamage(StatCharacter attacker, int healthLost)
+	{
+		if (healthLost <= 0 || attacker == null || attacker == this)
+		{
+			return;
+		}
+		DamageCredit credit;
+		int index = FindCredit(attacker);
+		if (index >= 0)
+		{
+			credit = damageCredits[index];
+			damageCredits.RemoveAt(index);
+		}
+		else
+		{
+			credit = new DamageCredit(attacker);
+		}
+		credit.amount += healthLost;
+		damageCredits.Add(credit);
+		TrimCredit();
+	}
+
+	private int FindCredit(StatCharacter attacker)
+	{
+		for (int i = 0; i < damageCredits.Count; i++)
+		{
+			// By reference, because a destroyed attacker compares equal to null.
+			if (object.ReferenceEquals(damageCredits[i].attacker, attacker))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Keeps the total credit within the health that is missing. What is over comes off the
+	/// attackers whose last hit is the longest ago.
+	/// </summary>
+	private void TrimCredit()
+	{
+		int excess = health.IntValue - maxHealth.IntValue;
+		foreach (DamageCredit credit in damageCredits)
+		{
+			excess += credit.amount;
+		}
+		while (excess > 0 && damageCredits.Count > 0)
+		{
+			DamageCredit oldest = damageCredits[0];
+			int taken = Mathf.Min(excess, oldest.amount);
+			oldest.amount -= taken;
+			excess -= taken;
+			if (oldest.amount <= 0)
+			{
+				damageCredits.RemoveAt(0);
+			}
 		}
 	}
 
